After sleeve creation, the closing dialog takes no account of how the Revit transaction ended. If it is rolled back, fails or is still pending and no errors were collected, the user gets the same message as after a clean run. The dialog should say plainly that the work did not go through, as a warning, and still list collected errors. Other outcomes must look as they do today.

CreateSleeves stores the result of RevitExtensions2.Transact in a local called num and then never uses it. The dialog text depends only on context.Errors: an opening held message, then either the grouped error lines or, with no groups, the HolderNettle message. The choice between ShowWarning and ShowNotice depends only on context.IsAutomatic. A run that Revit rolls back without adding a string to Errors therefore ends in the same dialog as a run that committed cleanly, and the user has no hint that the model is unchanged.

The status is already in hand, so the natural step is to turn it into a sentence. I want a small private helper, DescribeUnfinishedTransaction, that returns text for RolledBack, Error and Pending and null for everything else. Testing for "not Committed" would be shorter, but I have not checked whether Transact can return some other value on a healthy path, for instance when work is already running inside an outer transaction. Naming the three bad outcomes avoids raising a false alarm there. Adding the sentence to context.Errors would also be possible, but it would then pass through the grouping as if it were a sleeve error, and it would not affect which dialog appears.

When the helper returns text, that text takes the place of the opening held message, and the HolderNettle message is left out. Those held messages are probably worded for a finished run, so keeping them beside a rollback sentence could contradict it. Grouped errors still follow, since they may well explain the rollback. The dialog becomes a warning in these cases whatever IsAutomatic says. Pending needs its own wording: Revit has not settled the transaction at that point, so claiming that nothing was created would be wrong, and the text asks the user to check the model instead.

Take a RolledBack status with an empty Errors list and IsAutomatic false. Today the user sees the opening message and the HolderNettle message in a notice. With the change they see one line, "The transaction was rolled back. No sleeves were created.", in a warning. With RolledBack and Errors holding the same string twice, today's dialog has the opening message and one grouped line; afterwards it has the rollback sentence and that same grouped line. With Committed the helper gives null, so the messages, their order and the dialog kind are what they are now.

The signature and the void return stay, so the manual and automatic placement commands that call CreateSleeves need no change. The summary at the top says the dialog kind depends on a resource flag, which stops being the whole truth, so it has to mention the transaction status too. A test should pin the helper's result for the three named statuses and null for Committed, and if the dialogs can be substituted, that an unfinished transaction with no errors goes to ShowWarning without the HolderNettle message.

@@ -1,7 +1,8 @@
 /*
  * Creates sleeves inside one named Revit transaction run through a shared context object, then
  * groups the error strings that context gathered and shows them in a dialog. The dialog kind
- * depends on a flag read from resource data. EnumerateSleeves hands its inputs to a
+ * depends on a flag read from resource data and on how the transaction ended: one that was rolled
+ * back, failed or is pending is always shown as a warning. EnumerateSleeves hands its inputs to a
  * SleeveIterator. AlignSleeveToFace repositions an existing sleeve instance using an insertion
  * point, the MEP curve's first connector frame and an optional planar face.
  */
@@ -33,30 +34,55 @@
 			context.Configuration2 = RevitConfigurationExtensions.LoadConfiguration<SleevesConfigurationData>(context.Document);
 			context.Errors = new List<string>();
 			context.IsAutomatic = ResourceData.ReadInt32(2320) != 0;
-			TransactionStatus num = RevitExtensions2.Transact(context.Document, context.Title, new Action(context.ShowProgressDialog));
+			TransactionStatus status = RevitExtensions2.Transact(context.Document, context.Title, new Action(context.ShowProgressDialog));
 			// The errors are read only after the transaction call returns, whatever status it
 			// reports.
 			List<string> profileErrorMessages = context.Errors;
 			IGrouping<string, string>[] groups = profileErrorMessages.GroupBy(new Func<string, string>(DelegateCache.Instance.PassThroughName)).ToArray();
 			List<string> errorMessages = new List<string>();
-			KeenAnchor.Apply(errorMessages, SlotHolder0702.Get());
+			// An unfinished transaction replaces the usual opening message with its own line.
+			string unfinishedMessage = DescribeUnfinishedTransaction(status);
+			if (unfinishedMessage != null)
+			{
+				errorMessages.Add(unfinishedMessage);
+			}
+			else
+			{
+				KeenAnchor.Apply(errorMessages, SlotHolder0702.Get());
+			}
 			if (groups.Any())
 			{
 				FjordKeel.Apply(errorMessages, groups.Select(new Func<IGrouping<string, string>, string>(DelegateCache.Instance.JoinGroupItems)));
 			}
-			else
+			else if (unfinishedMessage == null)
 			{
-				// With no recorded errors, a different held message is appended in place of the
-				// grouped lines.
+				// With no recorded errors and no unfinished transaction, a different held message
+				// is appended in place of the grouped lines.
 				KeenAnchor.Apply(errorMessages, HolderNettle.Get());
 			}
 			string messageBoxText = StringExtensions2.JoinWith(errorMessages, StringResource.ReadString(21058));
-			if (context.IsAutomatic)
+			if (context.IsAutomatic || unfinishedMessage != null)
 			{
 				Dialogs.ShowWarning(messageBoxText, context.Title);
 				return;
 			}
 			Dialogs.ShowNotice(messageBoxText, context.Title);
+		}
+
+		// Returns null for every status that needs no special message.
+		private static string DescribeUnfinishedTransaction(TransactionStatus status)
+		{
+			switch (status)
+			{
+				case TransactionStatus.RolledBack:
+					return "The transaction was rolled back. No sleeves were created.";
+				case TransactionStatus.Error:
+					return "The transaction ended with an error. No sleeves were created.";
+				case TransactionStatus.Pending:
+					return "The transaction is still pending. Check the model before you continue.";
+				default:
+					return null;
+			}
 		}
 
 		public IEnumerable<LineSegment> EnumerateSleeves(SleevesConfigurationData configData, Element currentElement, ElementWrapper[] faceArray, bool checkOpenings = false)
